The all-clerks report can give the turnover of all clerks together, but it has no way to say which clerk brought in the most. Anyone who wants a ranking must work out each clerk's turnover again outside the report and may pick a different figure. The report should offer its clerks ordered from highest to lowest turnover, on the same basis as the total, which itself must not change.

Today GetTotalTurnover goes through the clerks, takes the GrossMeasure value of each one that is not null and has measures, and adds it to a running total. The figure per clerk exists only for the moment of that addition, so what comes out is a single decimal. A caller who wants to see who sold most has to fetch the same measure by type again, repeat the same skipping rule and sort the result. Nothing then ties that ranking to the total if one of the two is changed later.

I want the ranking to live beside the total and share its definition of turnover. So the GrossMeasure lookup moves into a small private method, GetClerkTurnover, which both the sum and the new GetClerksByTurnover call. The ranking returns the SingleClerkReport objects themselves and not just amounts, because the caller needs to know whose figure it is. Returning only the best clerk would be smaller, but it would force a choice when two clerks tie, and a caller can take the first entry of an ordered list anyway.

Order needs some care. List.Sort works in place and gives no promise about equal elements, so sorting Clerks directly would both rearrange the report's own list and leave ties in an arbitrary order. I collect the eligible clerks into a new list and use OrderByDescending, which is stable, so clerks with equal turnover stay in the order they have in Clerks. That needs the System.Linq import. The result is a separate list, although its entries are the same clerk objects.

Take three clerks with gross values 120, 300 and 120. The present code gives 540 and nothing about the individuals. Afterwards the total is still 540, and the ranking gives the second clerk, then the first, then the third. With values 50 and -50 the total is 0 both before and after, while the ranking still lists both, the positive one first. A null entry or a clerk without measures is left out of the ranking, just as it is left out of the sum, and a null Clerks gives an empty list, so callers can loop over the result without a check.

ZoneAllClerkReport derives from this class and so gains the method too; being a method and not a property, it probably does not affect any serialised form of the report. A test should pin down the descending order, the tie between the two clerks at 120, the omission of null and measureless clerks, and the empty result for a null list. It should also check that Clerks keeps its own order after the call, and that the turnovers of the ranked clerks add up to GetTotalTurnover.

@@ -7,6 +7,7 @@
 using System.Diagnostics.Contracts;
 using System.Diagnostics.PerformanceData;
 using System.Collections.Generic;
+using System.Linq;
 using Common_Journal.JournalModels.StandardJournal.Current.General.AccountableItems.Department;
 using Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Countable;
 using Common_Journal.JournalModels.StandardJournal.Current.General.Currency.General.Denomination;
@@ -73,14 +74,41 @@
                 {
                     if (clerk != null && clerk.Measures != null)
                     {
-                        // Each clerk contributes the GrossMeasure value returned by
-                        // MeasureList.GetMeasureValueByType.
-                        total += clerk.Measures.GetMeasureValueByType(typeof(GrossMeasure));
+                        total += GetClerkTurnover(clerk);
                     }
                 }
             }
 
             return total;
         }
+
+        /// <summary>
+        /// Lists the clerks from the highest to the lowest turnover in a new list. Clerks with no
+        /// measures are skipped, as they are in the total.
+        /// </summary>
+        public List<SingleClerkReport> GetClerksByTurnover()
+        {
+            var ranked = new List<SingleClerkReport>();
+            if (Clerks != null)
+            {
+                foreach (var clerk in Clerks)
+                {
+                    if (clerk != null && clerk.Measures != null)
+                    {
+                        ranked.Add(clerk);
+                    }
+                }
+            }
+
+            // OrderByDescending is stable, so clerks with equal turnover keep their order in Clerks.
+            return ranked.OrderByDescending(report => GetClerkTurnover(report)).ToList();
+        }
+
+        // The turnover of one clerk is the GrossMeasure value returned by
+        // MeasureList.GetMeasureValueByType. The clerk must have measures.
+        private static decimal GetClerkTurnover(SingleClerkReport clerk)
+        {
+            return clerk.Measures.GetMeasureValueByType(typeof(GrossMeasure));
+        }
     }
 }
